The play host can only advance time in seconds through the wait command, so nobody can move the game forward by an exact number of frames. A frame-count command is wanted, defaulting to one frame, so that frame-sensitive behaviour can be stepped through precisely.

Today the input loop offers one way to let time pass without a finger: "wait SECONDS", which hands the parsed float to Engine.Run. The only single-frame advance is inside Touch, which sets a touch phase and then calls Engine.Step once. So there is no way to say "advance exactly one frame and touch nothing". A script that wants to watch a controller settle frame by frame has to guess a seconds value that probably maps to some number of frames, depending on the engine's frame length.

I will add a "step" command. With no argument it advances one frame. With an argument it parses an integer count with CultureInfo.InvariantCulture, as the other commands do, and calls Engine.Step that many times. I call Engine.Step directly rather than going through Touch, because Touch always sets a phase first and stepping should carry no finger event. I also choose not to translate a frame count into seconds for Engine.Run. That would tie the host to a frame duration that lives in the engine and would probably round badly.

There are a few edge cases. A count of zero or a negative count makes the loop body never run, so nothing happens, which is a harmless no-op. A non-numeric argument throws from int.Parse, just as a bad "wait" argument throws from float.Parse today. The existing rule that any three-word line updates the finger still applies, so "step 4 5" would also move the stored finger. That is the same quirk "wait" already has, and I leave it alone. The help text in the default branch has to list the new command, or it would be wrong. A test should check that "step" with no argument moves Time.time forward by one frame's worth, and that "step 3" moves it by three.

As examples, today "step" reaches the default branch and prints "commands: wait SECONDS, down X Y, move X Y, up, show". With the new lines it calls Engine.Step once. "step 10" calls Engine.Step ten times in a row, so after "show" the printed time has advanced by ten frames.

@@ -69,6 +69,14 @@
 				case "wait":
 					Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
 					break;
+				case "step":
+					// Advances whole frames without a finger; one frame when no count is given.
+					var frames = words.Length > 1 ? int.Parse(words[1], CultureInfo.InvariantCulture) : 1;
+					for (var frame = 0; frame < frames; frame++)
+					{
+						Engine.Step();
+					}
+					break;
 				case "down":
 					Touch(TouchPhase.Began, finger);
 					break;
@@ -82,7 +90,7 @@
 					Show();
 					break;
 				default:
-					Console.WriteLine("commands: wait SECONDS, down X Y, move X Y, up, show");
+					Console.WriteLine("commands: wait SECONDS, step [FRAMES], down X Y, move X Y, up, show");
 					break;
 			}
 		}
